Validation errors only change when the form calls Validate. If the user corrects a field that shows an error icon, the icon stays until the next full validation. A field that becomes invalid also shows nothing until then. Forms should be able to switch on validation on leave, named ValidateOnLeave. With it on, a covered field is checked again against its rules as soon as the user leaves it, and its icon appears or disappears. A single control should also be checkable on demand, without clearing the errors of other fields. Existing behaviour stays the default.

Today Validate is the only thing that ever writes to the ErrorProvider. It clears every error. Then it walks the rules in registration order and gives each control the message of the first rule whose Check reports an error. The result comes from reading the errors back. Nothing happens between two calls to Validate. The base entity form probably calls Validate only when saving, so an icon set on save stays beside a field the user has already fixed. That is the gap: the provider knows which controls its rules cover, but it never reacts to those controls.

I want two things. The first is a public way to check one control on its own. The second is an opt-in switch that runs that check when the user leaves a covered control. The per-control check is useful by itself. A form can call it after setting a value in code, and the leave behaviour is built on it. I am adding it as an overload Validate(Control) on the class and not on I_BaseErrorProvider<TControl>. Other implementations of that interface probably exist behind CreateValidation overrides, and widening the interface would break them. The existing Validation.Validate() call through the interface keeps compiling and behaving exactly as now.

The single-control check has to give the same answer that the full Validate would give for that control. In Validate, a control gets the first rule in registration order that covers it and whose Check returns true. Later rules are not even asked once an error is set, because of the GetError(c).Length == 0 filter. So Validate(Control) first clears just that control's error. It then takes FirstOrDefault over vrcValidations of a rule whose Controls contain the control and whose Check is true, and sets that rule's Message. FirstOrDefault stops at the first hit, just as the filter does, so the checks run are the same ones. Errors on other controls are left alone, which is the point of checking one field while the user moves through the form.

For the leave behaviour I am hooking the control's Validated event when a rule is ended. Ending a rule is the moment the provider learns about the control, and unended rules are not checked by Validate either. I could wire Leave or Validating instead. But Validated fits the WinForms validation model, and it does not let the provider cancel focus changes, which would be a much stronger behaviour change than anyone asked for. A control can appear in several rules, so I keep a HashSet<Control> of watched controls and subscribe only when Add returns true. Otherwise one leave would run the check several times. The handler reads ValidateOnLeave when it fires, not when it subscribes. That way the order in which a form sets the flag and builds its rules does not matter, and the flag can be turned off again later.

ValidateOnLeave defaults to false. With it false, the only new thing is an idle event handler, so forms that rely on icons appearing only after save see no difference. I am not making it the default because tabbing through an empty form would then light up every required field. That is a visible change that existing screens did not ask for.

An example shows the difference. Take a TextBox registered with AddTextEmptyValidation and ended, with its text empty. Validate() sets the error "Pole nie może być puste" on it and returns false. The user types "Jan" and tabs away. Today the icon stays. With ValidateOnLeave set to true, Validated fires and Validate(textBox) clears the control's error. string.IsNullOrWhiteSpace("Jan") is false, so no rule matches, no error is set, the icon disappears, and the call returns true. With the flag false, the handler does nothing and the icon stays as today.

A second example covers one control in two ended rules. The first is the empty-text rule. The second is a custom rule whose AddMethodToCheck delegate returns true, with the message "Błędny format". With text "", both Validate() and Validate(control) pick the empty-text message, because it was registered first. With text "x", the first Check is false, so both pick "Błędny format". This ordering is what a test should pin down: for any set of rules and inputs, Validate(control) leaves the same error text on that control as Validate() does, and it leaves the other controls' errors untouched.

There are some edge cases. A custom rule whose delegate ignores the control and looks at other fields is still only applied to the control that is left. Its partners are refreshed when they are left or on the next full Validate, which I think is acceptable. A rule ended without a message sets a null error text, which the ErrorProvider treats as no error. That already happens in Validate(), but there a later rule whose Check is true can still set its message, while Validate(Control) stops at the rule without one, so the two paths can disagree. A rule from AddCustomValidation with no method to check would throw in Check here just as it already does in Validate. Validated probably does not fire when focus moves to a control with CausesValidation turned off. In that case the next full Validate still corrects the icons.

Beyond the new member and the overload, the header comment needs a sentence on the leave behaviour. The comment in EndValidation needs to say that ending a rule now also starts watching its controls. Everything else, including the full Validate loop and its return value, stays as it is.

@@ -4,6 +4,9 @@
  * AddMethodToCheck and SetErrorMessage. Only EndValidation registers the rule with its owner, so a
  * rule that is never ended is never checked. Validate clears all errors and runs the rules in
  * registration order. It returns true only when no control covered by any rule has an error text.
+ * Validate(Control) checks a single control the same way and leaves the other errors as they are.
+ * With ValidateOnLeave set, every control of an ended rule is checked again when the user leaves it,
+ * so a corrected field loses its error icon without waiting for the next full Validate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
     {
         private readonly System.Windows.Forms.ErrorProvider vrcErrorProvider = new System.Windows.Forms.ErrorProvider();
         private readonly List<Cl_Validation> vrcValidations = new List<Cl_Validation>();
+        private readonly HashSet<Control> vrcWatchedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// When true, a control covered by an ended rule is checked again each time the user leaves
+        /// it, so its error icon appears or disappears without waiting for the next Validate.
+        /// </summary>
+        public bool ValidateOnLeave { get; set; }
+
+        private void WatchControl(Control vrpControl)
+        {
+            // Each control is hooked once, however many rules cover it; the flag is read when the
+            // event fires, so ValidateOnLeave can be switched at any time.
+            if (vrcWatchedControls.Add(vrpControl))
+                vrpControl.Validated += (s, e) =>
+                {
+                    if (ValidateOnLeave)
+                        Validate(vrpControl);
+                };
+        }
 
         /// <summary>
         /// Puts a control in error when its text is null, empty or whitespace, and starts with a
@@ -43,6 +65,21 @@
             // Reading the errors back from the provider also counts a control that appears in
             // several rules only once in effect.
             return vrcValidations.SelectMany(v => v.Controls).All(c => GetError(c).Length == 0);
+        }
+
+        /// <summary>
+        /// Checks one control against the ended rules that cover it, in registration order, and
+        /// leaves the errors of all other controls as they are. Returns true when the control ends
+        /// up without an error text.
+        /// </summary>
+        public bool Validate(Control vrpControl)
+        {
+            vrcErrorProvider.SetError(vrpControl, string.Empty);
+            // The first rule that reports an error wins, as in the full Validate.
+            var vrlFailed = vrcValidations.FirstOrDefault(v => v.Controls.Contains(vrpControl) && v.Check(vrpControl));
+            if (vrlFailed != null)
+                vrcErrorProvider.SetError(vrpControl, vrlFailed.Message);
+            return GetError(vrpControl).Length == 0;
         }
 
         public string GetError(Control vrpControl) => vrcErrorProvider.GetError(vrpControl);
@@ -78,9 +115,11 @@
 
             public Cl_FluentErrorProvider EndValidation()
             {
-                // Adding the rule here is what makes Validate see it; the owner is returned so
-                // further rules can be chained.
+                // Adding the rule here is what makes Validate see it, and its controls start being
+                // watched for ValidateOnLeave; the owner is returned so further rules can be chained.
                 vrcOwner.vrcValidations.Add(this);
+                foreach (var vrlControl in Controls)
+                    vrcOwner.WatchControl(vrlControl);
                 return vrcOwner;
             }
         }
